The level start sequence reads the current level, its save dump and the world upgrades right at the top of Start, before it has checked that TransitionManager, LevelData or UserData exist. It also calls FadeManager without checking for it. If any of these is not registered yet, the coroutine throws on its first lines. Nothing gets initialized, AllDone never becomes true, and objects that wait on AllDone stay stuck. Startup should wait for every singleton before it first uses it, so that a late registration only delays the level instead of breaking it.

The coroutine Start does its work in two halves. The first half runs at once, with no checks. It calls ForceFadeIn on the FadeManager singleton. It clones the level returned by GetLevel, which reads GlobalSingletonBehaviour<TransitionManager>.I and GlobalSingletonBehaviour<LevelData>.I. It then asks GlobalSingletonBehaviour<UserData>.I for the level dump and the world upgrades, passing values it gets from TransitionManager again. The second half is a chain of while loops, each waiting for one singleton and then usually initializing it.

The weakness is that the first half uses four singletons the loops never guard before use. TransitionManager is the clearest case. There is a loop that waits for it to become non-null, but it sits after the level, dump and upgrades have already been read through it. By the time that loop runs it can only ever pass, so it protects nothing. LevelData and UserData have no wait at all, and neither does FadeManager.

The waiting loops show that these singletons are expected to appear at some point, not necessarily by the first frame of this Start. For a missing singleton the two halves behave very differently. A missing manager in the second half costs a few frames. A missing one in the first half throws a NullReferenceException inside the coroutine, which ends it.

When the coroutine ends that way, nothing after the throw runs. None of the GUI, queue, upgrades, task or achievement managers are initialized. StartLevel is never called, and AllDone stays false. The program has objects that spin on that flag, such as the oven (while (!LevelStarterManager.I.AllDone)) and the dog controller. They would then loop forever without any sign of what went wrong. The screen would also stay wherever the fade left it, since FadeOut is never reached.

The fix I want follows the rule the second half already follows: wait for a singleton right before its first use, in the order of first use. FadeManager comes first, because forcing the fade in should happen as early as possible so the scene is not seen half built. So Start begins with a loop for FadeManager and then calls ForceFadeIn. Next come loops for TransitionManager, LevelData and UserData, which are the three sources the level state is read from. Only after them do the clone, the dump read and the upgrades read run. The old TransitionManager loop further down then has nothing left to do, so it goes away instead of staying as a second, always-passing check.

I keep the waits inline as plain while loops rather than moving them into a nested IEnumerator or a WaitUntil. Every other wait in this method is written that way, and inline loops make it plain that a singleton which already exists costs no frame at all.

I also thought about simply moving the whole cluster of waits to the top, including ConfigManager and LevelLoopManager. I decided against it. ConfigManager is never used in this method itself; its wait probably exists because the managers read configuration during DoInit, so it belongs just before the GUI init, where it is now. LevelLoopManager is only used in StartLevel, but it is awaited before the GUI init today. Moving it would change when the managers initialize relative to its existence. That is a timing change the task does not ask for, so both of those loops stay where they are.

Delaying ForceFadeIn behind its own wait costs nothing in the normal case. When FadeManager exists on the first frame, as it presumably does in a prepared scene, the loop condition is false on entry and ForceFadeIn runs in the same frame it ran before. Putting FadeManager in front of the three data sources also matters. Otherwise a slow TransitionManager could leave the unfaded scene on screen while the coroutine waits.

Here is the first example, a level scene where TransitionManager registers one frame after this Start first runs. Today, ForceFadeIn runs, then GetLevel dereferences a null TransitionManager.I and throws. The coroutine is gone, AllDone stays false, and the oven and dog wait forever. With the new lines, ForceFadeIn runs and the TransitionManager loop yields once. The LevelData and UserData loops pass immediately, and the clone, dump and upgrades are read in the next frame. Then the rest of the chain proceeds as before, ending with AllDone = true and StartLevel.

The second example is a scene where every singleton already exists when Start first runs. Today nothing yields before the GUI init. With the new lines, none of the new loops yields either. The same calls happen in the same frame and in the same relative order: ForceFadeIn, clone, dump, upgrades, then the managers. The only difference is a few extra null checks. Nothing a caller sees changes in that case: AllDone, the init order, StartLevel and the fade out are all as they were.

The level state itself is read exactly as before. The clone comment about LevelTasksManager trimming the copy still holds. The dump is still fetched with GetLevelDump(..., true). The upgrades still come from GetFinalUpgrades for the current world and are later merged by MergreUpgrades. I also fold the separate null assignment and reassignment of upgrades into one declaration. It is the same value and no longer needs a placeholder.

The header comment describes the old order: it forces the fade in, then reads the level, and only then waits for singletons. That is no longer true. I rewrite it to say the coroutine waits for FadeManager before the fade, waits for the three data sources before reading the level state, and then waits for the remaining managers in turn. I also add a sentence saying that no singleton is used before the coroutine has seen it exist, since that is the rule the change establishes. The remark that AllDone becomes true just before the level starts, with a fade out 0.2 seconds later, stays, because those lines are untouched.

A test should cover the late-registration cases. A scene where TransitionManager, LevelData or UserData is absent for a few frames should still reach AllDone and call LevelLoopManager.StartLevel, with the dump's ProgressTasks passed to LevelTasksManager. A scene where FadeManager appears late should call ForceFadeIn once it appears and before any level data is read. A scene where everything is present should still set AllDone in the first frame, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Builds a level scene in a fixed order from a coroutine Start. It forces the fade in, takes a
- * JSON deep copy of the current level, and reads its save dump and world upgrades. It then waits
- * for each needed singleton in turn and initializes the GUI, queue, upgrades, tasks and
- * achievements before handing the level to LevelLoopManager. AllDone becomes true just before the
- * level starts, and the screen fades out 0.2 seconds later.
+ * Builds a level scene in a fixed order from a coroutine Start. It waits for the FadeManager and
+ * forces the fade in, then waits for the TransitionManager, LevelData and UserData it reads from
+ * before taking a JSON deep copy of the current level and reading its save dump and world
+ * upgrades. It then waits for each remaining singleton in turn and initializes the GUI, queue,
+ * upgrades, tasks and achievements before handing the level to LevelLoopManager. No singleton is
+ * used before the coroutine has seen it exist. AllDone becomes true just before the level starts,
+ * and the screen fades out 0.2 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +19,37 @@
 
     private IEnumerator Start()
     {
+        // The fade is the first thing the scene needs, so only its manager is awaited before it.
+        while (LocalSingletonBehaviour<FadeManager>.I == null)
+        {
+            yield return null;
+        }
+
         LocalSingletonBehaviour<FadeManager>.I.ForceFadeIn();
+
+        // Every source the level state is read from must exist before the first read below.
+        while (GlobalSingletonBehaviour<TransitionManager>.I == null)
+        {
+            yield return null;
+        }
+
+        while (GlobalSingletonBehaviour<LevelData>.I == null)
+        {
+            yield return null;
+        }
+
+        while (GlobalSingletonBehaviour<UserData>.I == null)
+        {
+            yield return null;
+        }
 
         // The round trip builds a new object graph, so LevelTasksManager trimming the task list
         // changes this copy and not the object LevelData returned.
         Level level = CloneLevel(GetLevel());
         LevelDump levelDump = GlobalSingletonBehaviour<UserData>.I.GetLevelDump(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentLevel(), true);
-        Dictionary<string, int> upgrades = null;
-        upgrades = GlobalSingletonBehaviour<UserData>.I.GetFinalUpgrades(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld());
+        Dictionary<string, int> upgrades = GlobalSingletonBehaviour<UserData>.I.GetFinalUpgrades(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentWorld());
 
         while (LocalSingletonBehaviour<LevelLoopManager>.I == null)
-        {
-            yield return null;
-        }
-
-        while (GlobalSingletonBehaviour<TransitionManager>.I == null)
         {
             yield return null;
         }
